The reply to a strategy lookup hands back its creation and update times only as text, and its own comment tells callers to parse both before comparing them. Every caller therefore has to choose a culture and a way to handle missing or malformed values, and those choices can easily differ. Let callers obtain either time as a real date directly from the response. The reading must not depend on the machine's regional settings, and an absent or unrecognisable value should give no date rather than an exception. The existing text properties and the JSON shape must stay as they are.

Both timestamps are plain strings with simple getters and setters: createTime returns the CreateTime field and updateTime returns UpdateTime. The comment above createTime is frank about the consequence, namely that no DateTime conversion happens and callers must parse both values before comparing them. That is a real gap, because comparing or sorting is the obvious thing to do with a pair of timestamps, and the class leaves every caller to write the same conversion.

The awkward part is less the extra line of code than the choices hidden in it. A bare DateTime.Parse uses the current culture, so the same reply can be read differently on two machines, and it throws when the value is null or malformed. A caller who skips parsing and compares the strings gets an answer that is only right when the text is zero-padded. I want those choices made once, next to the fields they concern.

Changing the type of createTime and updateTime to DateTime would be the shortest route, but it would break any code that reads or assigns them as strings, and it would move parse failures into deserialization. StrategyGetRequest names this class as its response type, so a timestamp in an unexpected form could then probably make the whole lookup fail. I leave the two string properties exactly as they are and put the typed reading beside them.

I also considered read-only properties marked with JsonIgnore, since Newtonsoft.Json is already imported. Methods are the safer shape here. Json.NET does not treat a method as a member to bind, so serialized output gains no field and nothing needs an attribute. Any other parser that walks public properties would probably have to be checked if I added properties, whereas methods avoid the question. GetCreateDateTime and GetUpdateDateTime return DateTime? and share one private helper, so the two values cannot drift apart in how they are read.

The helper uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. I do not use TryParseExact because nothing in the class states the service's timestamp format, and a guessed pattern would turn good values into null. The cost is some leniency: a bare time such as "10:30" is accepted and takes today's date. I accept that, because the alternative is to invent a contract. Null, an empty string and unrecognisable text all come back as null.

Take createTime "2020-5-9 08:30:00" and updateTime "2020-5-10 08:30:00". Today only the strings are available, and an ordinal comparison puts the creation after the update, because '9' sorts above '1'. With the new methods the values are 9 May 2020 and 10 May 2020, both at 08:30, and the order is right. For "03/04/2020" the invariant culture always gives 4 March, whereas a parse under the current culture can give 3 April. A run of digits such as "1589000000000" is not a date to TryParse, so it yields null while createTime still returns the original text.

Time zones need a word, because the text may or may not carry an offset. With DateTimeStyles.None, a value without one comes back with an unspecified kind, and a value with one is converted to local time. I do not assume a zone for the first case, since that would be a guess about the service. The helper's comment says this so that nobody takes the result for UTC. The new import is System.Globalization, and two comments need mending: the header's closing sentence should mention the typed reading, and the remark over createTime should no longer send callers off to parse for themselves.

A test should pin down that a well-formed value gives the expected date under a non-invariant current culture, that null, empty and nonsense text each give null without throwing, and that each method reads its own field, which is best shown by setting the two timestamps to different days. It should also serialize a populated response and confirm that createTime and updateTime remain strings and that no additional date field appears.

@@ -2,11 +2,14 @@
  * Flat reply to a single strategy lookup. It carries the name, description, keywords, type, the
  * main strategy and its code, two timestamps, and the A and B mutually exclusive traffic variants,
  * each with its own code. Every value is a string bound through the lowercase public properties.
+ * The two timestamps can also be read as dates through GetCreateDateTime and GetUpdateDateTime,
+ * which take no part in the binding.
  */
 using Newtonsoft.Json;
 using teltero.Models.CustomCustomModel;
 using teltero.Parsers;
 using System;
+using System.Globalization;
 
 
 namespace teltero.BizResponse.CustomCustomResponse
@@ -18,10 +21,18 @@
 		*/
         private string CreateTime;
         /// <summary>
-        /// No DateTime conversion happens here, so callers must parse createTime and updateTime
-        /// themselves before comparing them.
+        /// createTime and updateTime keep the text as it was set. Use GetCreateDateTime and
+        /// GetUpdateDateTime when the values have to be compared.
         /// </summary>
         public string createTime { get { return CreateTime; } set { CreateTime = value; } }
+
+        /// <summary>
+        /// Reads createTime as a date. Returns null when it is absent or not a recognisable date.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            return ParseTime(CreateTime);
+        }
 
         /**
          * 描述
@@ -97,5 +108,28 @@
         private string UpdateTime;
         public string updateTime { get { return UpdateTime; } set { UpdateTime = value; } }
 
+        /// <summary>
+        /// Reads updateTime as a date. Returns null when it is absent or not a recognisable date.
+        /// </summary>
+        public DateTime? GetUpdateDateTime()
+        {
+            return ParseTime(UpdateTime);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on regional settings.
+        /// Text without an offset gives an unspecified kind; text with one is converted to local
+        /// time.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
